A text list whose file name carries a two-letter code we do not support, such as menu_pt.textlist, fails only by an exception on its first entry, and passes as valid if it has no entries. It should always be refused as a failure, with output naming the file, the bad code and the supported languages, and not be counted as parsed. Translators need to know what to correct.

ParseFile takes the language from the file name with a pattern that accepts any two lowercase letters, so it checks the shape of the code and never whether we know the language. The first place that notices is ParseTree, when it indexes texts with that code to store an Entry. As the comment above the match says, a code outside the ten preset languages makes that lookup throw, and ReadTextLists reports it as a failure. The outcome is right, but the cause reaches the user as a generic missing-key exception.

Take menu_pt.textlist with one Entry named Hello. Today the match yields "pt", the document is loaded, and texts["pt"] throws a KeyNotFoundException. If the same file has a root with no Entry in it, ParseTree reaches a null element without ever touching the dictionary and returns true, so an unusable file looks fine. With the check in ParseFile, both versions give the same two lines of output, naming "pt", the file and the supported codes, and both return false. For menu_de.textlist the lookup finds the "de" dictionary and Hello is stored there exactly as it is now.

I put the check right after the name match, before the document is loaded. The language is already known there, and nothing inside the file can make an unsupported code acceptable. It also means such a file is turned away before it can be counted; today it is probably included in the number PrintStats writes, since the failure comes so late. Creating a dictionary on demand for an unknown code would be the other obvious route, but it would let a mistyped name like menu_ed.textlist load without complaint, and its strings would sit under a language nobody asks for. Catching the exception around ParseTree would still miss the list with no entries.

Since the check has to look the dictionary up anyway, I hand that dictionary to ParseTree in place of the code. The walk then has no language lookup left that can fail, and the precondition is visible in its signature. ParseTree is private, so this touches only its call in ParseFile and its own recursive call. The comment describing the throw becomes false and has to lose that part. The list of supported codes comes from the keys of texts, so it cannot drift from what is really accepted.

Tests should pin four cases: an unsupported code with entries, an unsupported code with an empty root, a supported code, and a name that does not match the pattern. The first two must return false, and the last must still return true without any message. The program tests the result of ReadTextLists, so the visible difference there is that an empty list in an unsupported language, passed directly, now takes the failure branch. That is intended.

@@ -131,14 +131,24 @@
 		private bool ParseFile(String fileName)
 		{
 			// The match is unanchored, so "menu_de.textlist" yields "de"; non-matching files are
-			// skipped and count as success. A code outside the ten preset languages makes the
-			// lookup in ParseTree throw, which ReadTextLists reports as a failure.
+			// skipped and count as success.
 			Match match = Regex.Match(fileName, @".*_([a-z][a-z]).textlist");
 			if (!match.Success)
 			{
 				return true;
 			}
 
+			// A code outside the preset languages is refused before the file is loaded, so a list
+			// without any entries fails in the same way as one that has some.
+			String lang = match.Groups[1].ToString();
+			Dictionary<String, String> langTexts;
+			if (!texts.TryGetValue(lang, out langTexts))
+			{
+				Console.WriteLine("Unsupported language '" + lang + "' in the name of textlist '" + fileName + "'");
+				Console.WriteLine("Supported languages = " + String.Join(", ", new List<String>(texts.Keys).ToArray()));
+				return false;
+			}
+
 			XmlDocument xmlDoc = new XmlDocument();
 			try
 			{
@@ -162,10 +172,11 @@
 
 			// Only the root's direct children are walked. Children that are not elements, such as
 			// comments, are skipped.
-			return ParseTree(NextElement(rootNode.FirstChild), match.Groups[1].ToString());
-		}
-
-		private bool ParseTree(XmlElement elem, String lang)
+			return ParseTree(NextElement(rootNode.FirstChild), langTexts);
+		}
+
+		// langTexts is the map of string id to text for the language of the file being parsed.
+		private bool ParseTree(XmlElement elem, Dictionary<String, String> langTexts)
 		{
 			if (elem == null)
 				return true;
@@ -174,10 +185,10 @@
 			{
 				// A repeated name, within one file or across files of the same language,
 				// overwrites the earlier text.
-				texts[lang][elem.GetAttribute("name")] = elem.InnerText;
-			}
-
-			return ParseTree(NextElement(elem.NextSibling), lang);
+				langTexts[elem.GetAttribute("name")] = elem.InnerText;
+			}
+
+			return ParseTree(NextElement(elem.NextSibling), langTexts);
 		}
 
 		private static XmlElement NextElement(XmlNode node)
